In the arena rank window, the setup of the five title labels repeats the same lookup and localised-text steps for each label, so a copied line can easily set text on the wrong one. State each title's child name and text key just once, with displayed texts unchanged.

OnInitComponents handles RankTitle, MyTitle, NextTitle, MyRewardTitle and TargetRewardTitle with the same pair of statements: find a UILabel child by name, then assign its text from Lang.GetValue with MoudleName.rank and an empty argument array. Only the child name and the language key differ. Each field name is written twice and the module and empty array are spelled out five times, so the two facts that matter per title are buried. A pasted pair with only one half adjusted would still compile and would overwrite another title.

I want one private method, InitTitleLabel, that takes the child name and the language key, does the lookup, sets the text and returns the label. Each field is then assigned from a single call. A loop over name and key pairs would also remove the repetition, but the labels are kept in separate fields, so a loop would need some way to map each result back to its field, which is more machinery than five titles deserve. I keep MoudleName.rank inside the method because all five titles use it; a module parameter would only bring the repetition back.

For MyTitle, the present lines find the child "MyTitle" and give it the text for "myRank"; calling InitTitleLabel("MyTitle", "myRank") performs the same lookup and the same assignment. MyRewardTitle and TargetRewardTitle both use the key "rankReward" today. That looks deliberate, since each heads a reward, so both calls keep that key. The titles are also still set up in the same order, ahead of the Sprite_Exit click event.

If a child were missing and the lookup gave null, setting text would fail during initialisation, just as it does now, and I add no guard for that. Nothing outside the class is affected: ViewFactory registers the window by its type, and the new method is private. A check worth having opens the window and compares each of the five titles with the text for its key, especially the two that share "rankReward".

@@ -40,16 +40,11 @@
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
-            this.RankTitle = base.FindChildComponent<UILabel>("RankTitle", null);
-            this.RankTitle.text = Lang.GetValue(MoudleName.rank, "rankTopTitle", new object[0]);
-            this.MyTitle = base.FindChildComponent<UILabel>("MyTitle", null);
-            this.MyTitle.text = Lang.GetValue(MoudleName.rank, "myRank", new object[0]);
-            this.NextTitle = base.FindChildComponent<UILabel>("NextTitle", null);
-            this.NextTitle.text = Lang.GetValue(MoudleName.rank, "targetRank", new object[0]);
-            this.MyRewardTitle = base.FindChildComponent<UILabel>("MyRewardTitle", null);
-            this.MyRewardTitle.text = Lang.GetValue(MoudleName.rank, "rankReward", new object[0]);
-            this.TargetRewardTitle = base.FindChildComponent<UILabel>("TargetRewardTitle", null);
-            this.TargetRewardTitle.text = Lang.GetValue(MoudleName.rank, "rankReward", new object[0]);
+            this.RankTitle = this.InitTitleLabel("RankTitle", "rankTopTitle");
+            this.MyTitle = this.InitTitleLabel("MyTitle", "myRank");
+            this.NextTitle = this.InitTitleLabel("NextTitle", "targetRank");
+            this.MyRewardTitle = this.InitTitleLabel("MyRewardTitle", "rankReward");
+            this.TargetRewardTitle = this.InitTitleLabel("TargetRewardTitle", "rankReward");
             base.AddChildMouseClickEvent("Sprite_Exit", new EventHandler<EventArgs>(this.OnClose));
             this.rankList = base.FindChildComponent<UIList>("RankList", null);
             // The list uses UIArenaRankItem as its row type.
@@ -57,6 +52,13 @@
             NotificationManager.Instance.Subscribe(NotificationType.GC_ARENA_RANK, new NotificationManager.MsgCallback(this.OnGCArenaRankHandler));
             this.myRankRewardItem = new UIRankRewardItem(base.FindChild("CurRank", null));
             this.targetRankRewardItem = new UIRankRewardItem(base.FindChild("NextRank", null));
+        }
+
+        private UILabel InitTitleLabel(string childName, string langKey)
+        {
+            UILabel label = base.FindChildComponent<UILabel>(childName, null);
+            label.text = Lang.GetValue(MoudleName.rank, langKey, new object[0]);
+            return label;
         }
 
         protected override void OnDestroy()
